New single-frequency parameters always start at 1 in the Orders unit, so code that wants the second or third order must build the object and then overwrite its frequency. Let callers state the order at creation, while creation with only a rectifier behaves as today.

The public constructor takes only a rectifier, passes the SingleFrequency method to the base class and sets Frequency to 1 in the Orders unit. Nothing lets a caller choose another order at that point. The monitoring sections for shaft-relative measurement show the cost: they build the parameters, then replace Frequency with a new PhysicalValue of 2f or 3f, reading the unit back from the value they are about to discard.

I want a second public constructor that takes the rectifier and an order, with the rectifier-only one delegating to it with 1f. That keeps the calculation method and the unit in a single place. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to, so a separate overload is safer. Accepting a whole PhysicalValue would gain little, because the Frequency setter already covers arbitrary units; the awkward case is a plain order. I choose float because callers already pass values such as 2f to PhysicalValue.

With the present code, passing a rectifier gives a frequency of 1 in Orders, and reaching 2 needs a second assignment. Afterwards, passing the rectifier alone still gives 1 in Orders, and passing the rectifier with 2f gives 2 in Orders straight away, with the same SingleFrequency method and the same true flag on the PhysicalValue. I add no range check on the order: the setter here has none either, and a rule that held only in one constructor would be easy to sidestep.

The persistence factory keeps calling the private constructor, so restored objects still start without a calculation method or default frequency. The comments that speak of one public constructor need to cover both. A test should pin down that the rectifier-only form yields 1 in Orders, that an order of 3f yields 3 in Orders, and that both carry the given rectifier and the SingleFrequency method.

@@ -2,8 +2,8 @@
  * Frequency-domain parameters for the single-frequency calculation method, adding an inversion
  * flag and a frequency value that are both stored through GetValue and SetValue. The static
  * constructor lists these two properties for persistence and chains the base class definition, so
- * inherited properties are persisted as well. Objects built through the public constructor get the
- * SingleFrequency method and a default frequency of 1 in the Orders unit.
+ * inherited properties are persisted as well. Objects built through the public constructors get the
+ * SingleFrequency method and a frequency in the Orders unit, which is 1 unless an order is given.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 
@@ -40,7 +40,7 @@
                                  };
 
         // The factory calls the private constructor, which sets no calculation method and no
-        // default frequency, unlike the public constructor.
+        // default frequency, unlike the public constructors.
         PersistanceDefinition = new PersistedElementDefinition<FrequencyDomainFrequencyParameters>(nameof(FrequencyDomainFrequencyParameters), persistedPaths, () => new FrequencyDomainFrequencyParameters(), FrequencyDomainParameters.PersistanceDefinition);
     }
 
@@ -64,10 +64,20 @@
     {
     }
 
+    /// <summary>
+    /// Uses the default frequency, which is 1 in the Orders unit.
+    /// </summary>
     public FrequencyDomainFrequencyParameters(Rectifier rectifier)
+        : this(rectifier, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given order as the initial frequency, expressed in the Orders unit.
+    /// </summary>
+    public FrequencyDomainFrequencyParameters(Rectifier rectifier, float order)
         : base(global::ch.AlraBex.Lantaria.Common.Configuration.Measurements.FrequencyDomainCalculationMethod.SingleFrequency, rectifier)
     {
-        // Default frequency is 1 in the Orders unit.
-        Frequency = new PhysicalValue(1, SystemUnitsProvider.Units.Orders, true);
+        Frequency = new PhysicalValue(order, SystemUnitsProvider.Units.Orders, true);
     }
 }
